The search helper in the search-engine tests always sorts by start time ascending. The only descending check is one paging query, which spells out the sort by hand. So nothing shows that a descending start-time sort orders a whole result, or a filtered one, latest first. Nothing reads the last page of a descending query. After reindexing, only the total count is checked, so a missing last event would not be caught.

Tests should be able to ask for latest-first results as easily as for the default order. These gaps should be covered, without weakening any existing check.

Today the `Search` helper sets `UseSearchEngine` to true. It sets `Sort` to `query.Sort ?? ByStart`, where `ByStart` is "additionProperties.StartTime". Every call that leaves `Sort` empty is therefore ordered earliest first. That is why the expected title lists compare in a fixed order. The only place that sorts the other way is the paging block at the end of `Search_AppliesEveryFilterTextSearchSortAndPaging`. It builds its query inline with `Sort = ByStart + " desc"`, reads page 1 with a page size of 2, and checks the titles, the total records and the total pages.

That leaves real holes. Descending order is only seen through a two-item page. Nothing checks that a whole unpaged result, or a filtered one, comes back reversed. The second page of that descending query is never read, so the last item that paging leaves over is untested. In `Reindex_IndexesEveryPageOfTheApplicationsEvents`, the only check on the 501 reindexed rows is `TotalRecords == 501`. That proves the count but not which documents arrived. It is the weakest spot in that test, because its comment says the point is that reindexing covers every page it reads.

I want latest-first ordering to be as cheap to ask for as the default. So I give `Search` an optional `bool descending = false`. The sort becomes `query.Sort ?? (descending ? ByStartDescending : ByStart)`, with a new constant `ByStartDescending = ByStart + " desc"` next to `ByStart`. Every existing call passes no flag and keeps its current ascending sort. A query that already names a sort still wins, because the `??` stays in front. The paging block switches to the new constant instead of building the same string, so the descending sort text lives in one place.

The alternative would be for each test to set `Sort = ByStart + " desc"` on its query, as the paging block does now. That repeats the concatenation at every use and hides the intent inside a magic suffix. The flag keeps the rule that an explicit `Sort` wins, and the calls read naturally. I considered a paging helper as well. But the repository's page type and the types of its totals are only known from how the existing code uses them, so I keep the `GetAllAsync` calls inline, as the file already does.

The filter test gains two descending assertions. With no filter, the indexed events are Board meeting on Monday, Team lunch on Tuesday plus three hours, Board dinner on Wednesday plus ten hours, and the deleted one. Ascending gives Board meeting, Team lunch, Board dinner. Descending should give Board dinner, Team lunch, Board meeting, with the deleted event still left out as the test's comment promises. Filtered by `OwnerId = ownerA`, ascending gives Board meeting, Board dinner, and descending should give Board dinner, Board meeting. That shows the sort applies after filtering and not only to the unfiltered set.

The paging block also reads page 2. There are three visible events, a page size of 2 and a descending sort. Page 1 already gives Board dinner and Team lunch, so `CurrentPage` counts from 1, and page 2 must hold only Board meeting. This pins down the leftover item that the test never reads today. It also agrees with the `TotalPages` of 2 asserted just above.

In the reindex test I add a page-size-1 query sorted with `ByStartDescending` and no `CurrentPage`, the same way the existing count query leaves it out. The events are numbered 0 to 500, with start times `Monday.AddMinutes(i)`. The latest is therefore "Event 500", the 501st row, which lies past a 500-row page. If reindexing stopped after its first page, the count would already fail. This query also names the exact document that has to be present, and it confirms that a descending sort works on a large index.

A separate test isolates the ordering itself. It saves Wednesday, Monday and Tuesday events in that scrambled order, so neither direction could come from insertion order. It indexes them directly, as the filter test does, and checks three things. Ascending gives Monday, Tuesday, Wednesday. With `descending: true` it gives Wednesday, Tuesday, Monday. With an explicit `Sort = ByStart` together with `descending: true`, it still gives Monday, Tuesday, Wednesday. That last case pins down the precedence rule, so a later change to the helper cannot quietly let the flag override a sort the caller chose.

There are a few edge cases. The flag mutates the passed query just as the helper already does, which is harmless because every call builds a fresh query. No two events in the new test share a start time, so no tie-break is needed. In the filter test, Board meeting and the deleted event both start on Monday, but the deleted one never appears, so ties cannot reorder the checked results. None of these tests relies on a background job, so none needs `Eventually`.

The header comment currently says Search forces a start-time sort, which would now read as always ascending. I reword it to say the sort is ascending unless a test asks for the latest first. Every existing assertion stays as it is. The paging block keeps its page 1 titles and its total records and pages, and only gains the page 2 read.

@@ -3,8 +3,9 @@
  * delete interceptors that queue Hangfire jobs, direct indexing and deletion of events, reindexing
  * of a whole application, and the query filters as the engine applies them. Each test registers an
  * application with its own index, writes rows to SQLite, indexes them and reads back through the
- * repository. Search forces UseSearchEngine and a start-time sort so results compare in a fixed
- * order, and tests whose work runs in a background job wait with Eventually.
+ * repository. Search forces UseSearchEngine and a start-time sort, ascending unless a test asks for
+ * the latest first, so results compare in a fixed order, and tests whose work runs in a background
+ * job wait with Eventually.
  */
 using GALREVAN.BaseCalendar.Business;
 using GALREVAN.BaseCalendar.Business.Intercepter;
@@ -25,10 +26,19 @@
     /// </summary>
     private const string ByStart = "additionProperties.StartTime";
 
-    private async Task<List<string>> Search(Guid app, CalendarQueryModel query)
+    /// <summary>
+    /// The same sort path, latest start first.
+    /// </summary>
+    private const string ByStartDescending = ByStart + " desc";
+
+    /// <summary>
+    /// Lists titles through the search engine. A sort already set on the query wins; otherwise the
+    /// start-time sort is used, latest first when <paramref name="descending"/> is set.
+    /// </summary>
+    private async Task<List<string>> Search(Guid app, CalendarQueryModel query, bool descending = false)
     {
         using var scope = fixture.Scope();
-        (query.UseSearchEngine, query.Sort) = (true, query.Sort ?? ByStart);
+        (query.UseSearchEngine, query.Sort) = (true, query.Sort ?? (descending ? ByStartDescending : ByStart));
         return (await Get<ICalendarRepository>(scope).ListAllAsync(app, query)).Select(e => e.Title).ToList();
     }
 
@@ -86,6 +96,9 @@
         // PageSize 1 keeps the content small while TotalRecords still reports every indexed event.
         var page = await repository.GetAllAsync(app, new CalendarQueryModel { UseSearchEngine = true, PageSize = 1 });
         Assert.Equal(501, page.TotalRecords);
+        // The latest event is the 501st row, so it is found only if the last page read was indexed.
+        var latest = await repository.GetAllAsync(app, new CalendarQueryModel { UseSearchEngine = true, Sort = ByStartDescending, PageSize = 1 });
+        Assert.Equal(["Event 500"], latest.Content.Select(e => e.Title));
         // Nothing was indexed for the empty id, so its index does not exist.
         await Assert.ThrowsAnyAsync<Exception>(() => Search(Guid.Empty, new CalendarQueryModel()));
     }
@@ -145,11 +158,36 @@
         Assert.Equal(["Board meeting"], await Search(app, new() { FullTextSearch = "budget review" }));
         // Matching any one of the terms is enough.
         Assert.Equal(["Team lunch", "Board dinner"], await Search(app, new() { ListTextSearch = ["lunch", "dinner"] }));
+        // Latest first reverses the whole result and a filtered one alike, still without the deleted event.
+        Assert.Equal(["Board dinner", "Team lunch", "Board meeting"], await Search(app, new CalendarQueryModel(), descending: true));
+        Assert.Equal(["Board dinner", "Board meeting"], await Search(app, new() { OwnerId = ownerA }, descending: true));
 
         using var pageScope = fixture.Scope();
         var page = await Get<ICalendarRepository>(pageScope).GetAllAsync(app,
-            new CalendarQueryModel { UseSearchEngine = true, Sort = ByStart + " desc", CurrentPage = 1, PageSize = 2 });
+            new CalendarQueryModel { UseSearchEngine = true, Sort = ByStartDescending, CurrentPage = 1, PageSize = 2 });
         Assert.Equal(["Board dinner", "Team lunch"], page.Content.Select(e => e.Title));
         Assert.Equal((3, 2), (page.TotalRecords, page.TotalPages));
+        // The second page holds the one event the first page left over.
+        var lastPage = await Get<ICalendarRepository>(pageScope).GetAllAsync(app,
+            new CalendarQueryModel { UseSearchEngine = true, Sort = ByStartDescending, CurrentPage = 2, PageSize = 2 });
+        Assert.Equal(["Board meeting"], lastPage.Content.Select(e => e.Title));
+    }
+
+    [Fact]
+    public async Task Search_SortsByStartTimeInEitherDirection()
+    {
+        var app = fixture.NewApplication(withSearch: true);
+        // Saved out of order so neither direction can come from insertion order.
+        var events = new[] { Event(app, "Wednesday", Monday.AddDays(2)), Event(app, "Monday", Monday), Event(app, "Tuesday", Monday.AddDays(1)) };
+        await fixture.SaveAsync(events);
+        using (var scope = fixture.Scope())
+        {
+            await Get<ICalendarEventMngIndexer>(scope).IndexCalendarEvents(app, events.AsEnumerable());
+        }
+
+        Assert.Equal(["Monday", "Tuesday", "Wednesday"], await Search(app, new CalendarQueryModel()));
+        Assert.Equal(["Wednesday", "Tuesday", "Monday"], await Search(app, new CalendarQueryModel(), descending: true));
+        // A sort the query already names wins over the flag.
+        Assert.Equal(["Monday", "Tuesday", "Wednesday"], await Search(app, new CalendarQueryModel { Sort = ByStart }, descending: true));
     }
 }
